The ski's tilt ignores `skiRotationRange`. The field is exposed in the inspector, but the angle taken from the ground normal is applied unclamped. On a steep face or a bad normal the ski swings past the limits the model was built for.

The ski's behaviour off the ground is also fixed. It always eases back to its rest angle, at the same rate as on the ground, and it reacts at once to a single missed probe. Designers need to set the airborne angle and its rate. They also need a short grace period before the ski starts to drop. All of this should be limited to the configured range.

Each time `UpdateTransforms` runs with the engine started, it probes from the contact node. On a hit, it turns the ground normal into a ski angle with `GeometryUtils.RotationFromUp` and eases `m_skiRotation` toward that angle with a Lerp factor of `skiRotationFilter * deltaTime`. It then applies the result with `Quaternion.AngleAxis` on top of the cached rest rotation, so the value is used as degrees from the rest angle. The header declares `skiRotationRange` as (-20, 30), and in the lines I am working with nothing reads it. Whatever angle the normal produces goes straight onto the ski.

Take a hit whose normal gives 45 degrees. With the defaults and a 0.016 s frame, the factor is 0.16, so the first frame moves the ski from 0 to 7.2, and it keeps closing in on 45. A normal that gives -35 drives it to -35. Both angles lie outside the limits in the inspector. The first fix is to clamp the target angle to `skiRotationRange` before it is filtered. Because every target is clamped and Lerp only interpolates between the current value and the target, `m_skiRotation` stays inside the range once it starts inside it. For the 45 degree case, the first frame becomes 0 + 30 × 0.16 = 4.8, and the ski settles at 30. For the -35 degree case it settles at -20.

I clamp the target rather than the filtered value or the final quaternion. Clamping the target keeps the easing smooth as the ski reaches a limit. Clamping the output would make it stop dead. The clamp is a small helper built on `Mathf.Clamp` with `skiRotationRange.min` and `.max`, the only members of the range type this file already relies on. `InitialiseVariables` also passes its starting angle through the helper. That way a range that excludes zero, such as 5 to 30, still starts the ski inside its limits instead of at an angle it can never return to.

The second gap is what happens on a miss. The comment above the probe states it: `skiRotation` is only set on a hit, so on a miss the target stays at 0 and the ski eases back to rest at `skiRotationFilter`. No ski model can tilt forward or droop when it leaves the ground, and nothing can make it settle more slowly in the air than it tracks the ground.

Missing a single probe also matters. One frame without a hit, for example over a seam, drops the target to 0. The ski takes a 16% step toward rest and then jumps back on the next hit. A short grace period removes that flicker.

The change adds three public fields under the Ski header. One sets the airborne angle in degrees from rest, one sets the filter used while off the ground, and one sets the delay in seconds before the ski starts to settle. Their defaults are 0 degrees, 10 and 0 seconds. With those defaults, behaviour off the ground is the same as today: target 0, same rate, no delay. The only difference a user sees without touching the inspector is the clamp.

To track the delay, a new member `m_airborneTime` goes next to `m_skiRotation`. It is reset to 0 on every hit and increases by `deltaTime` on every miss. `InitialiseVariables` also resets it, so a reinitialised model does not start out believing it has been in the air for a long time.

The target on a miss comes from a helper. While `m_airborneTime` is below `skiAirborneDelay`, it returns the current `m_skiRotation`. Lerping toward the current value changes nothing, so the ski holds its angle. After the delay it returns `skiAirborneRotation`, clamped. Because the timer is incremented before the check, a delay of 0 uses the airborne target on the very first missed frame, exactly as today.

With a delay of 0.1 and 0.016 s frames, the timer reads 0.016 through 0.096 over the first six misses and the ski holds. On the seventh miss the timer reads 0.112, and the ski starts easing toward the airborne angle. A hit at any point resets the timer.

A second helper picks the filter. It returns `skiRotationFilter` while `m_isOnGround` is true and `skiAirborneFilter` otherwise. The ground flag is set in the probe block before the Lerp runs, so the rate always matches the target chosen in the same frame. A landing after a long drop therefore snaps back at the ground rate, which is usually what a ski should do.

I considered deriving the airborne angle from `skiRotationRange.min` or `.max` instead of adding a field. That would tie two separate design choices together, and it would change today's behaviour of returning to rest. I also left the suspension path alone. Its immediate compression and its filtered extension have nothing to do with the ski angle. The engine-off path is untouched: nothing is animated there now, and the timer simply does not advance.

The old comment about the ski easing back to its rest angle on a miss would be wrong afterwards, so it gets rewritten to describe hold, then settle, within the range. The new fields get trailing comments in the same style as the existing ones.

A test should cover several cases. Normals that give 45 and -35 degrees should settle at 30 and -20. With default fields, misses should ease toward 0 at the ground rate, as they do now. A nonzero delay should leave `m_skiRotation` unchanged until the timer reaches it. An airborne angle outside the range should settle at the nearest limit. A range excluding zero should start the ski at its nearer bound.

@@ -24,6 +24,10 @@
 	public FloatRange skiRotationRange = new FloatRange(-20f, 30f);
 	public float skiRotationFilter = 10f;
 
+	public float skiAirborneRotation = 0f;		// Ski rotation, in degrees from the rest angle, to settle towards while off the ground (kept within skiRotationRange)
+	public float skiAirborneFilter = 10f;		// Filter used to ease the ski rotation while off the ground
+	public float skiAirborneDelay = 0f;			// Seconds off the ground before the ski starts to settle towards skiAirborneRotation
+
 	public string skiAnimNode = "front_ski";
 	public Vector3 skiAnimRotationAxis = Vector3.up;
 
@@ -42,6 +46,7 @@
 
 	float m_suspensionDistance = 0f;
 	float m_skiRotation = 0f;
+	float m_airborneTime = 0f;
 	bool m_isOnGround = false;
 
 	// Overrides
@@ -62,7 +67,8 @@
 
 	protected override void InitialiseVariables() {
 		m_suspensionDistance = 0f;
-		m_skiRotation = 0f;
+		m_skiRotation = ClampSkiRotation(0f);
+		m_airborneTime = 0f;
 	}
 
 	protected override void UpdateTransforms(float deltaTime) {
@@ -72,15 +78,19 @@
 			float skiRotation = 0f;
 			Vector2 normal = Vector2.up;
 
-			// skiRotation is only set on a hit, so while nothing is hit the ski eases back toward
-			// its rest angle.
+			// On a hit the ski follows the ground normal. While nothing is hit it holds its angle
+			// until it has been off the ground for skiAirborneDelay, then eases toward
+			// skiAirborneRotation. Both targets are kept within skiRotationRange.
 			if (GetGroundDistanceAndNormal(m_contactTransform.position, m_contactTransform.forward, suspensionRange, ref groundDistance, ref normal)) {
 				// Work out the ski rotation based on the normal
 				Vector3 modelNormal = GetModelDir(normal);
-				skiRotation = GeometryUtils.RotationFromUp(modelNormal);
+				skiRotation = ClampSkiRotation(GeometryUtils.RotationFromUp(modelNormal));
 				m_isOnGround = true;
+				m_airborneTime = 0f;
 			} else {
 				m_isOnGround = false;
+				m_airborneTime += deltaTime;
+				skiRotation = GetAirborneSkiRotation();
 			}
 
 			// Extension eases with a Lerp factor of suspensionFilter * deltaTime, e.g. 10 * 0.016
@@ -94,7 +104,7 @@
 				m_suspensionDistance = groundDistance;
 			}
 
-			m_skiRotation = Mathf.Lerp(m_skiRotation, skiRotation, skiRotationFilter * deltaTime);
+			m_skiRotation = Mathf.Lerp(m_skiRotation, skiRotation, GetSkiRotationFilter() * deltaTime);
 
 			// Assign to the visual transforms
 			m_suspensionAnimTransform.localPosition = m_suspensionAnimInitialLocalPos + suspensionAnimLocalDir * m_suspensionDistance;
@@ -102,6 +112,25 @@
 			// each frame replaces the last frame's values instead of adding to them.
 			m_skiAnimTransform.localRotation = m_skiAnimInitialLocalRot * Quaternion.AngleAxis(m_skiRotation, skiAnimRotationAxis);
 		}
+	}
+
+	// Keeps a ski rotation, in degrees from the rest angle, inside skiRotationRange
+	float ClampSkiRotation(float rotation) {
+		return Mathf.Clamp(rotation, skiRotationRange.min, skiRotationRange.max);
+	}
+
+	// Target ski rotation while the contact is off the ground
+	float GetAirborneSkiRotation() {
+		if (m_airborneTime < skiAirborneDelay) {
+			// Hold the current angle so brief gaps in the ground don't make the ski flick
+			return m_skiRotation;
+		}
+		return ClampSkiRotation(skiAirborneRotation);
+	}
+
+	// Filter to ease the ski rotation with, depending on whether the contact is on the ground
+	float GetSkiRotationFilter() {
+		return m_isOnGround ? skiRotationFilter : skiAirborneFilter;
 	}
 
 	private void OnDrawGizmosSelected() {
